Moving script commands down should still work when the selection already reaches the end of the list. Today, if the last line is part of the selection, nothing moves, so a user who wants to gather scattered commands at the bottom must first deselect the ones already there. Selected lines that already sit at the bottom should stay put, while every selected line above them moves down one position, keeping their order. When nothing can move, no undo step should be recorded, because undoing it would change nothing. Selections that do not touch the end should behave as before.

The present code takes the selected indices, sorts them from largest to smallest and then makes one decision for the whole selection. It tests selectedCommandsIndices[0], the lowest selected line on screen, against CommandList.Count-1. If that line has room below it, every selected index moves by one; if it is the last line, the whole loop is skipped. The comment above the sort promises something else: that when the last command is selected, only the ones above it move. The code and its comment disagree, and the comment describes the more useful behaviour.

With six commands A to F and B and F selected, the sorted indices are 5 and 1. The present test asks whether 5 is below 5, which is false, so B stays at index 1 although there are three unselected commands between it and F. I want B to go to index 2, giving A, C, B, D, E, F. Repeating the command should take B to 3 and then to 4, where it rests directly above F and stops.

The same lines have a second awkwardness. The undo action is registered as soon as the selection is non-empty, before anything checks whether a move is possible. In the example above, the undo manager receives an action with no moves in it. The user would then probably spend one undo on a step that has no visible effect. Since the feature is about deciding which lines can move, registration should depend on the same answer.

Simply testing each index against the last position inside the loop is tempting but wrong. With E and F selected, indices 5 and 4, F would be held back, but 4 is below 5, so E would swap places with F and the selection would change its own order. The limit therefore has to rise by one position for each selected line that is stuck. Starting at Count - 1, index 5 is not below 5, so the limit becomes 4; index 4 is not below 4, so it stays too and the limit becomes 3. If B is also selected, index 1 is below 3 and B moves.

I put that walk in a private static helper, GetMovableIndices, which takes the sorted indices and the number of commands and returns the ones that can move. Its result feeds both the decision to register the undo action and the loop. Doing it within the loop would mean registering the action lazily on the first successful move, which mixes two concerns. The helper relies on descending input, so its documentation says so, and the call comes straight after the sort. It keeps that order in its result, so the existing argument that pending indices are not disturbed by earlier moves still holds.

For selections that do not reach the end, the outcome is the same as now. With B and C selected out of six, the indices are 2 and 1, and both are below the limit of 5. The loop records and performs 2 to 3 and then 1 to 2, exactly as the present loop does. The action is still added to the undo manager before it is filled, so all moves of one call remain a single step, and each move is still recorded just before it is carried out.

The small cases follow from the same rule. An empty selection gives an empty result, so nothing is registered or moved. A list with one command starts with a limit of 0, so index 0 stays. A fully selected list stays as it is, because each index meets the limit as it comes down. An index of -1, for a selected command that is not in the list, would still count as movable and would fail in Move; the present loop has that same problem whenever it runs, but I should check that the selection can only contain commands from the list, since such an index can now be reached in a partly blocked selection as well.

Callers need no change. The panel fetches the command from the repository and passes its tool model to Execute, and the ribbon view model casts the repository's instance to this class; both keep working because the public members stay as they are and the helper holds no state. I also describe the behaviour at the end of the list in the class and Execute summaries, since it is now part of what the command offers, and I replace the comment that says one thing while the code does another.

A test should pin down B and F moving to A, C, B, D, E, F, and repeated calls stopping with B directly above F. It should check that E and F selected alone keep their order and add no undo step, and that B, E and F selected together move only B. One more case with B and C should confirm that an unblocked selection still moves as a whole, and that a single undo puts it back.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Class MoveDownScriptCommandCommand.
+    /// Moves the selected script commands one line down. Selected lines that are already packed at the
+    /// end of the list stay where they are, the selected lines above them still move.
     /// </summary>
     public class MoveDownScriptCommandCommand : ICommand
     {
@@ -30,7 +32,37 @@
         }
 
         /// <summary>
+        /// Gets the selected indices that can still move one line down.
+        /// </summary>
+        /// <param name="sortedIndices">The selected indices, sorted descending.</param>
+        /// <param name="commandCount">The number of commands in the list.</param>
+        /// <returns>The indices that have room below them, still sorted descending.</returns>
+        private static List<int> GetMovableIndices(List<int> sortedIndices, int commandCount)
+        {
+            List<int> movableIndices = new List<int>();
+
+            // The lowest position that is not yet taken by a selected line which has to stay.
+            int lowestFreeIndex = commandCount - 1;
+            foreach (int index in sortedIndices)
+            {
+                if (index < lowestFreeIndex)
+                {
+                    movableIndices.Add(index);
+                }
+                else
+                {
+                    // This line stays, so the next selected line can at best end up right above it.
+                    lowestFreeIndex--;
+                }
+            }
+
+            return movableIndices;
+        }
+
+        /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Moves every selected command that has room below it one line down, as one undo step.
+        /// No undo step is recorded when none of the selected commands can move.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
@@ -51,22 +83,19 @@
 
                     MoveCommandUndoAction moveCmdAction = new MoveCommandUndoAction(); 
 
-                    if (selectedCommandsIndices.Count > 0)
+                    // We sort descending, since the movement is performed inside the loop.
+                    // This is because in this case we know for sure that by moving down from biggest index to smallest index, the current index in the debug list WILL NOT CHANGE its value!
+                    // However, selected lines that are already packed at the end of the list cannot move - we leave them out and move only the ones above them.
+                    selectedCommandsIndices.Sort((int x, int y) => y.CompareTo(x));
+                    List<int> movableIndices = GetMovableIndices(selectedCommandsIndices, toolModel.ScriptModel.CommandList.Count);
+
+                    if (movableIndices.Count > 0)
                     {
                         // The action is registered empty and then filled by the loop below, so
                         // every move of this call is undone as one step.
                         toolModel.ScriptModel.UndoRedoManager.AddUndoCommand(moveCmdAction);
-                    }
 
-                    // We sort descending, since the movement is performed inside the loop.
-                    // This is because in this case we know for sure that by moving down from biggest index to smallest index, the current index in the debug list WILL NOT CHANGE its value!
-                    // However, we must make sure that the last element is not the last command in the list - if this is the case - we will not move the commands below the last element, we will move only the ones above it.
-                    selectedCommandsIndices.Sort((int x, int y) => y.CompareTo(x));
-                    // When the lowest selected line is already the last line, no line moves at
-                    // all.
-                    if (selectedCommandsIndices.Count > 0 && selectedCommandsIndices[0] < toolModel.ScriptModel.CommandList.Count-1)
-                    {
-                        foreach (int index in selectedCommandsIndices)
+                        foreach (int index in movableIndices)
                         {
                             moveCmdAction.AddCommandToList(index, index + 1);
                             toolModel.ScriptModel.CommandList.Move(index, index + 1);
